A model's load data should start from the same state whether it is brand new or has been reset for reuse. Today bCreateImmd is true on a freshly constructed ModelData but false after Reset, so a reused model silently loads under a different setting from the one it had the first time, unless the caller remembers to set the property again. Make Reset return the instance to exactly its freshly constructed state, with bCreateImmd true, and make sure the two starting states cannot drift apart again. All other starting values stay as they are, and the comments should describe the new behaviour.

ModelData carries its starting state twice. Once it is in the field initialisers, where m_bCanPool is false, m_bCreateImmd is true, m_bIsLoaded is false, the strings are empty, m_ResScale is Vector3.zero and m_Layer is -1. The second time it is in Reset, which assigns the same ten fields by hand. Nine of the ten agree. The tenth, m_bCreateImmd, is set to false in Reset, and the comment above the method even records that a new instance starts with it true. So the mismatch is known and described, but it still acts on whoever reuses an instance.

This matters because reuse is the whole point of Reset. ModelObject constructs one ModelData in a field and calls Reset on it, so the same object goes through both paths: its first load sees the constructed default, and a later one sees the reset default. Anyone who leaves bCreateImmd alone gets true the first time and false afterwards. A setting that depends on how often an object has been recycled is hard to track down, since the calling code looks identical in both cases. The Lua wrapper also reads the property, so scripts can see the same flip.

The first question is which of the two values is right. I take true. The initialiser singles this field out with a value that differs from the language default for a bool, which is a deliberate choice, whereas the false in Reset sits between two other flags being cleared to false and was probably written in the same sweep. Going the other way, and making new instances start at false, would change what every first load gets today, which is the more common path and the riskier one to disturb.

Changing that single false to true would cure the symptom, but the cause would remain: two lists of the same ten values that nothing keeps in step. The next field whose default changes in one list can drift in exactly the same way. I would rather have one list. Reset already has to assign every field, so it is the natural owner. A parameterless constructor that calls Reset lets the field declarations drop their initialisers, and then a new instance and a reset one match by construction instead of by care.

I also considered named constants for the defaults, used by both the initialisers and Reset. That keeps two lists that both have to mention every field, so a field could still be left out of one of them, and it adds names for values as plain as false and string.Empty. Replacing the ModelData on reuse instead of resetting it would move the fix into the callers and leave Reset wrong for anyone else who calls it. The constructor is smaller than either and stays within the class.

With the initialisers gone, a field that Reset forgets would fall back to null, 0 or false, so completeness matters more than before. All ten fields are assigned there now. I put the assignments in the order of the declarations so the two can be compared at a glance. The order has no effect of its own, because each line is a plain assignment of a fixed value and none reads another field. Reset is not virtual, so calling it from the constructor cannot land in a subclass override that runs before that subclass is ready.

Two cases show the difference. Take a fresh instance and call Reset straight away: at present bCreateImmd goes from true to false, and with the new lines it is true before and after. Then take an instance with bCreateImmd set to false, bCanPool set to true and m_Layer at 8, and reset it. At present the three come back as false, false and -1; with the new lines they come back as true, false and -1. Only the first of those results moves.

The compatibility risk is confined to code that resets an instance and then relies on false without saying so. Such code would now get true and must set the property itself. I think that is unlikely to be intended, but the places that read the flag after a reset still have to be checked. Code that assigns bCreateImmd after the reset is unaffected, and new ModelData() compiles as before because the constructor is public and takes no arguments. I also note the default on the property, since callers who need false have to know that a reset undoes their choice.

A test should pin the equality itself and not just the one flag: change every field on an instance, call Reset, and compare each field with a newly constructed one. It should also assert the concrete values, bCreateImmd true, m_Layer -1, empty strings and not null, and Vector3.zero for the scale, because with a single source both sides could otherwise be wrong together and still compare equal.

@@ -31,20 +31,24 @@
         public delegate void CancleRequestFunc(ModelObject obj);
         public static CancleRequestFunc CancleRequestRes;
 
-        protected internal bool m_bCanPool = false;
-        protected internal bool m_bCreateImmd = true;
-        protected internal bool m_bIsLoaded = false; 
+        /// <summary>
+        /// Per-model state. The declarations carry no starting values; Reset assigns all of them,
+        /// for a new instance as well as for a reused one.
+        /// </summary>
+        protected internal bool m_bCanPool;
+        protected internal bool m_bCreateImmd;
+        protected internal bool m_bIsLoaded;
 
-        protected internal Vector3 m_ResScale = Vector3.zero;
+        protected internal Vector3 m_ResScale;
 
-        protected internal string m_RequestResPath = string.Empty;
+        protected internal string m_RequestResPath;
 
-        protected internal string m_ResPath = string.Empty;
+        protected internal string m_ResPath;
 
-        protected internal string m_ReplacePath = string.Empty;
-        protected internal bool m_bIsReplace = false;
-        protected internal string m_strObjectName = string.Empty;
-        protected internal int m_Layer = -1;
+        protected internal string m_ReplacePath;
+        protected internal bool m_bIsReplace;
+        protected internal string m_strObjectName;
+        protected internal int m_Layer;
 
         public string RequestResPath { get { return m_RequestResPath; } }
 
@@ -56,27 +60,39 @@
             get { return m_bCanPool; }
             set { m_bCanPool = value; } 
         }
+        /// <summary>
+        /// True on a new instance and again after Reset; a caller that needs false has to set it
+        /// after each Reset.
+        /// </summary>
         public  bool bCreateImmd
         {
             get { return m_bCreateImmd; }
             set { m_bCreateImmd = value; }
         }
         /// <summary>
-        /// Clears the instance for reuse and sets m_Layer back to -1. bCreateImmd ends up false
-        /// here, while a newly constructed instance starts with it true.
+        /// Starts from the state Reset defines, so new and reused instances are the same.
+        /// </summary>
+        public ModelData()
+        {
+            Reset();
+        }
+        /// <summary>
+        /// Puts the instance into its starting state, for construction and for reuse. This is the
+        /// only place that defines the starting values, so every field has to be assigned here, in
+        /// the order of the declarations. bCreateImmd starts true and m_Layer starts at -1.
         /// </summary>
         public void Reset()
         {
-            m_Layer = -1;
             m_bCanPool = false;
-            m_bCreateImmd = false;
+            m_bCreateImmd = true;
             m_bIsLoaded = false;
+            m_ResScale = Vector3.zero;
+            m_RequestResPath = string.Empty;
             m_ResPath = string.Empty;
-            m_RequestResPath = string.Empty;
             m_ReplacePath = string.Empty;
             m_bIsReplace = false;
             m_strObjectName = string.Empty;
-            m_ResScale = Vector3.zero;
+            m_Layer = -1;
         }
     }
 }
